A multi-target 3D move can only shift every target by exactly the same vector. Two panels that slide apart, or layers that drift at different depths, need separate animations that callers must keep in step themselves. Let callers give each target its own multiplier for the shared moves, negative values included, and have it apply to every kind of relative move. Targets must keep moving by the full offset when nothing is set, and initialising again must return to that. A number of multipliers that differs from the number of targets should be rejected with a clear error.

The class drives several targets through one chain of keyframes, and the four addMoveBy variants build that chain. Each of them registers one base keyframe per move, then walks over all targets and appends the target's last position plus the move. The same raw move goes to every index, so the only thing that differs between targets is where they begin.

That is fine for a group that travels as a block, but it rules out common group motions where the timing is shared and the distance is not. Two halves of a door need opposite offsets over the same duration. Background layers need a fraction of the foreground's offset. Today a caller has to create one animation per distinct offset and start them together, which gives up the benefit of having one chain for several targets.

Take two targets at (0,0,0) and (4,0,0) and a call to addMoveByX(1, 1, 2). Under the present lines the lists receive (2,0,0) and (6,0,0), and no argument can make the first one go left while the second goes right. With scales of -1 and 1 set beforehand, the same call gives (-2,0,0) and (6,0,0), so the gap widens from 4 to 8 within a single keyframe.

I considered an overload that takes one vector per target for each move. It is more general, but the params arrays already mean a sequence of moves, so a second array dimension would make calls hard to read, and it would want a counterpart for X, Y and Z too. A per-target multiplier fits the existing idea better: the chain of moves stays shared, and each target follows it at its own strength. It also works for all four variants without touching their signatures.

The multipliers live in a new array, mMoveScales, indexed like the other per-target arrays. A public setMoveScales takes them as params floats in the order the targets were passed to init. I avoid the word factor in the name because animFactor already sits in every addMoveBy signature here and is handed on to addKeyFrame, so two different factors would invite mistakes.

init has to fill the array with 1 before anyone adds a move, for two reasons. Callers that never touch the feature must get the full offset, and an instance initialised again with a different number of targets must not carry over an array of the wrong length. Enumerable.Repeat does that in one statement, and System.Linq is already imported. A consequence is that the scales have to be set after init, and that moveBy, which goes through init, always moves its single target by the full offset. That is reasonable, since a lone target can simply be given the vector it needs.

The scale is applied when a move is added, not while the animation plays. The lists hold absolute positions, so multiplying at this point keeps them the single record of where each target goes, and playback needs no knowledge of scales. It also gives a clear rule for changing them midway: moves already added keep their positions, and only later ones use the new values. With a scale of 0.5 from the start, a target at the origin given (1,0,0) and (0,2,0) gets (0.5,0,0) and then (0.5,1,0), where it gets (1,0,0) and (1,2,0) today. The second position builds on the already scaled first one, so the whole path shrinks evenly.

The loop that looks up the last position is written out four times, differing only in which axis receives the move. Multiplying in each copy would work, but it leaves four places where the scale could be forgotten. I would rather put the keyframe registration and the loop into one private method that takes a vector, and let the axis variants pass a vector with zeros on the other two axes. Those axes then get zero added, so they keep their value for any finite scale. The base keyframe is still added first and still exactly once per move.

A wrong number of scales needs a definite answer. Too few would otherwise fail with an index error inside a later addMoveBy call, after the base keyframe is already registered, and too many would be silently ignored. setMoveScales therefore compares the length with mTargets and throws an ArgumentException at the call that is actually wrong. It also keeps its own copy of the array, because a params parameter accepts an existing array and a caller could change that array between moves. I do not restrict the values: 0 is a legitimate way to hold a target still while the others move, and negative values are half the point.

Existing callers keep what they have. I know the program initialises this class with two targets, adds a move of (1, 2, 3) and starts it. With both scales at 1 the product is the vector itself, so each target still ends offset by (1, 2, 3). No existing signature changes, and the new array is private, so subclasses are probably unaffected.

Two comments stop being true and need mending. The header says every target is offset by the same vector, and it should now mention the scale along with the order of init, setMoveScales and addMoveBy. The note on mTargets speaks of four parallel arrays, which become five.

Tests should pin down the default first: two targets and no scales end at their own start plus the move. Then scales of -1 and 1 should produce mirrored end positions, ideally through addMoveBy and each axis variant, since all four must honour them. Further cases worth having are a scale of 0, scales changed between two moves, a second init that brings back the full offset, and a mismatched count that throws. Changing the passed array after the call and finding the later moves unaffected would cover the copy.

@@ -1,8 +1,9 @@
 /*
  * Moves several 3D targets in lockstep through a shared chain of keyframes, where each keyframe
- * offsets every target by the same vector from that target's own previous keyframe position. init
- * records each target's current Pos as its starting point and clears the keyframes, so it must run
- * before any addMoveBy call. The addMoveBy variants append one base keyframe per move and extend
+ * offsets every target from its own previous keyframe position by the same vector times that
+ * target's move scale. init records each target's current Pos as its starting point, clears the
+ * keyframes and sets every scale to 1, so it must run before any setMoveScales or addMoveBy
+ * call. The addMoveBy variants append one base keyframe per move and extend
  * every target's position list. start loads the first segment's end positions, updateAnimation
  * interpolates each target between its segment start and end, and nextFrame chains the segments.
  */
@@ -16,10 +17,16 @@
 	public class MultiMoveAnimation3D : AnimationBase
 	{
 		/// <summary>
-		/// Indexed in parallel with mPositions, mStartPositions and mEndPositions, so index i
-		/// always refers to the same target in all four arrays.
+		/// Indexed in parallel with mMoveScales, mPositions, mStartPositions and mEndPositions, so
+		/// index i always refers to the same target in all five arrays.
 		/// </summary>
 		protected MoveAnimationTarget3D[] mTargets;
+
+		/// <summary>
+		/// One multiplier per target, applied to each shared move at the time it is added. 1 is
+		/// the full offset, 0 holds the target still and a negative value mirrors the move.
+		/// </summary>
+		private float[] mMoveScales;
 
 		/// <summary>
 		/// One list of absolute positions per target, where entry k is where that target should be
@@ -65,7 +72,25 @@
 				mStartPositions[i] = mTargets[i].Pos;
 				mPositions[i] = new List<Vector3>();
 			}
+			mMoveScales = Enumerable.Repeat(1f, mTargets.Length).ToArray();
 			resetKeyFrames();
+		}
+
+		/// <summary>
+		/// Takes one scale per target, in the order the targets were passed to init. Only moves
+		/// added afterwards are affected, and the next init sets every scale back to 1.
+		/// Example: with scales -1 and 1, a move of (2,0,0) sends the first target 2 to the left
+		/// and the second one 2 to the right.
+		/// </summary>
+		public void setMoveScales(params float[] scales)
+		{
+			if (scales.Length != mTargets.Length)
+			{
+				throw new ArgumentException("Expected " + mTargets.Length + " move scales, one per target, but got " + scales.Length, "scales");
+			}
+
+			// Copied, so a caller that reuses its array does not change later moves.
+			mMoveScales = (float[])scales.Clone();
 		}
 
 		public override void start()
@@ -93,19 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one base keyframe and the matching position of every target.
+		/// </summary>
+		private void addScaledMove(float duration, float animFactor, Vector3 move)
+		{
+			addKeyFrame(duration, animFactor);
+
+			for (int i = 0; i < mTargets.Length; ++i)
+			{
+				// The first move is relative to the init-time position, and each later move is
+				// relative to the previous keyframe.
+				Vector3 lastPosition = mPositions[i].Count == 0 ? mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
+				mPositions[i].Add(lastPosition + move * mMoveScales[i]);
+			}
+		}
+
 		public void addMoveBy(float duration, float animFactor, params Vector3[] moves)
 		{
 			foreach (Vector3 move in moves)
 			{
-				addKeyFrame(duration, animFactor);
-
-				for (int i = 0; i < mTargets.Length; ++i)
-				{
-					// The first move is relative to the init-time position, and each later move is
-					// relative to the previous keyframe.
-					Vector3 lastPostion = mPositions[i].Count == 0 ? mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
-					mPositions[i].Add(lastPostion + move);
-				}
+				addScaledMove(duration, animFactor, move);
 			}
 		}
 
@@ -116,13 +149,7 @@
 		{
 			foreach (float move in xMoves)
 			{
-				addKeyFrame(duration, animFactor);
-
-				for (int i = 0; i < mTargets.Length; ++i)
-				{
-					Vector3 lastPostion = mPositions[i].Count == 0 ? mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
-					mPositions[i].Add(new Vector3(lastPostion.X + move, lastPostion.Y, lastPostion.Z));
-				}
+				addScaledMove(duration, animFactor, new Vector3(move, 0, 0));
 			}
 		}
 
@@ -130,13 +157,7 @@
 		{
 			foreach (float move in yMoves)
 			{
-				addKeyFrame(duration, animFactor);
-
-				for (int i = 0; i < mTargets.Length; ++i)
-				{
-					Vector3 lastPostion = mPositions[i].Count == 0 ? mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
-					mPositions[i].Add(new Vector3(lastPostion.X, lastPostion.Y + move, lastPostion.Z));
-				}
+				addScaledMove(duration, animFactor, new Vector3(0, move, 0));
 			}
 		}
 
@@ -144,13 +165,7 @@
 		{
 			foreach (float move in zMoves)
 			{
-				addKeyFrame(duration, animFactor);
-
-				for (int i = 0; i < mTargets.Length; ++i)
-				{
-					Vector3 lastPostion = mPositions[i].Count == 0 ? mStartPositions[i] : mPositions[i][mPositions[i].Count - 1];
-					mPositions[i].Add(new Vector3(lastPostion.X, lastPostion.Y, lastPostion.Z + move));
-				}
+				addScaledMove(duration, animFactor, new Vector3(0, 0, move));
 			}
 		}
 
